On a merchant object, the related API, sender bank account, payment and mandate rows go stale. Once one of them has been read, pointing the matching foreign key at a different existing row still gives back the previously loaded parent, so the key and the parent disagree without any error. Each of the four navigation properties should always return the row that its current key refers to, or null if no such row exists. Reading repeatedly with an unchanged key should still not query again after a row was found, and keys that count as unset should still give null without a query.

Each of the four parent getters does the same two things in one expression. It first checks whether the foreign key is set, and if it is, it returns the private cache field or, when that field is null, runs a query for the key and stores the first row. The key takes part only in the first check and in the text of the query. Once the cache field holds something, nothing asks which key that something belongs to.

That is the whole fault. The comment on the first cache field even says so: nothing clears it when WsGlobalPayApiFK changes. The object then contradicts itself, because the key names one row and the navigation property hands out another. No exception is thrown, so code that reassigns a key and then reads the parent simply works with the wrong row.

Take a merchant with WsGlobalPayApiFK at 7. The first read finds the cache null, selects from tbWsGlobalPayApi where EntryID is 7, and stores that row. Now the key becomes 9 and the property is read again. Today 9 passes the "below 1" test, the cache is not null, and row 7 comes back without a query. With the new lines the remembered key is 7, which differs from 9, so the getter selects EntryID 9, stores that row along with the key 9, and returns it. A third read with the key still at 9 returns the stored row directly.

The nullable keys behave alike. With IcePaymentFK at 3 and its row loaded, moving the key to 4 today still yields the row for 3. In the new form the remembered value 3 differs from 4 and the query runs for 4. I keep the remembered key as a nullable int there, so the comparison is between two values of the same type and the key needs no unwrapping.

My approach is to store, next to each cached parent, the key it was loaded for, and to reload when the cache is empty or that key no longer matches. The obvious alternative is to have the setter of each key clear the matching cache. That would mean giving every key property a hand-written setter and a backing field, and it spreads one rule over two distant spots per relation. Comparing in the getter keeps the rule where the cache is used and leaves the key properties alone.

Another option is to compare the cached parent's own EntryID with the key, which would save a field. The queries do filter on EntryID, but the parent is a mutable object in the caller's hands, and the comparison would then depend on nobody altering its id. Remembering the value that was used for loading relies on nothing outside this class. Dropping the cache altogether would also cure the staleness, but it would turn every read into a database round trip, and avoiding those is clearly why the fields exist.

The unset cases must stay as they are. The two integer keys return null below 1, and the two nullable keys return null only when they have no value, so a nullable key of 0 still goes to the database. I keep each test exactly and only turn it into an early return. A key that goes from 7 to 0 and back to 7 gives null in the middle and then the row already held for 7, since neither private field is touched while the key is unset.

A key that matches no row needs a little thought. Today a failed lookup leaves the cache null, so the next read tries again. That stays true, because a null cache alone is enough to trigger the load, whatever the remembered key says. What changes is the case where a parent was loaded before: if the key moves from 7 to 9 and there is no row 9, the property now returns null rather than row 7. Returning null is the honest answer, though a caller that dereferenced the stale parent without a check will now meet that null.

The order of the assignments matters if the query throws. The parent is assigned first and the key second, so an exception from the load leaves both fields describing the earlier row. The next read still sees a mismatch and tries again, instead of treating the old parent as if it belonged to the new key. Writing the key first would bring the original fault back in exactly that situation.

For callers the property types and names are untouched. Merchants reach other code through several routes, among them the list that CustomerBankAccount offers in WsGlobalPayMerchantSenderFKs, and code that never reassigns a key sees the same parents and the same number of queries as before. Code that does reassign one pays for one additional query per change and receives a different object from then on. The text output that nests parents probably reads these properties too, in which case it also picks up the right row.

Several comments become false and have to follow. The summary at the top of the file says the first loaded parent is kept and that a changed key does not reload it, and the notes on the first getter and its cache field say much the same. The mandate getter mentions a single cache field of its own, where there are now two fields. I reword those and leave alone the remarks on which keys count as unset, since they remain correct.

A test should pin, for each of the four relations, that reading the parent, changing the key to another existing row and reading again yields the second row. It should also check that two reads under one key return the same instance, that a changed key without a matching row gives null, and that an unset key gives null even after a parent has been loaded. The getters go straight to the static DTO helpers, so these probably have to run against a small database with known rows.

@@ -3,9 +3,9 @@
  * text, loads related parent rows lazily through DTO query helpers, fetches child transactions,
  * and builds EXEC strings for a stored procedure that pages and steps through rows.
  * ToStringUrlParameters is the base format; ToString, ToStringJson and ToStringUrl reshape its
- * output with string replacements. Each navigation property keeps the first parent it loads in a
- * private field, so changing the key to another positive value later does not reload it. The
- * static builders read the user and session ids through Utils at call time.
+ * output with string replacements. Each navigation property keeps the parent it loads in a
+ * private field together with the key it was loaded for, and loads again once the key differs.
+ * The static builders read the user and session ids through Utils at call time.
  */
 #pragma warning disable CS1591
 
@@ -167,16 +167,27 @@
 			get
 			{
     			// A key below 1 returns null without a query. Otherwise the cached parent is
-    			// returned or the first matching row is loaded and stored. If no row matches, the
-    			// cache stays null and the next access queries again.
-    			return (WsGlobalPayApiFK < 1) ? null : _WsGlobalPayApiWsGlobalPayApiFK ?? 
-    					(_WsGlobalPayApiWsGlobalPayApiFK = DTO.WsGlobalPayApi_X("SELECT * FROM tbWsGlobalPayApi WHERE EntryID = " + (WsGlobalPayApiFK)).FirstOrDefault());
+    			// returned if it was loaded for the current key. If not, the first matching row is
+    			// loaded and stored along with that key. If no row matches, the cache is null and
+    			// the next access queries again.
+    			if (WsGlobalPayApiFK < 1) return null;
+    			if (_WsGlobalPayApiWsGlobalPayApiFK == null || _WsGlobalPayApiLoadedFK != WsGlobalPayApiFK)
+    			{
+    				// The key is stored last, so a failed query does not mark the old parent as current.
+    				_WsGlobalPayApiWsGlobalPayApiFK = DTO.WsGlobalPayApi_X("SELECT * FROM tbWsGlobalPayApi WHERE EntryID = " + (WsGlobalPayApiFK)).FirstOrDefault();
+    				_WsGlobalPayApiLoadedFK = WsGlobalPayApiFK;
+    			}
+    			return _WsGlobalPayApiWsGlobalPayApiFK;
 			}
         }
         /// <summary>
-        /// Cache for the getter above. Nothing clears it when WsGlobalPayApiFK changes.
+        /// Cache for the getter above. It is only valid for the key in _WsGlobalPayApiLoadedFK.
         /// </summary>
         WsGlobalPayApi _WsGlobalPayApiWsGlobalPayApiFK = null;
+        /// <summary>
+        /// The WsGlobalPayApiFK value that the cached parent was loaded for.
+        /// </summary>
+        int _WsGlobalPayApiLoadedFK = 0;
         
         /// <summary>
         /// Navigation property for the related CustomerBankAccount
@@ -188,11 +199,20 @@
 			get
 			{
     			// Same pattern as the getter above, keyed on SenderFK.
-    			return (SenderFK < 1) ? null : _CustomerBankAccountSenderFK ?? 
-    					(_CustomerBankAccountSenderFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + (SenderFK)).FirstOrDefault());
+    			if (SenderFK < 1) return null;
+    			if (_CustomerBankAccountSenderFK == null || _CustomerBankAccountLoadedFK != SenderFK)
+    			{
+    				_CustomerBankAccountSenderFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + (SenderFK)).FirstOrDefault();
+    				_CustomerBankAccountLoadedFK = SenderFK;
+    			}
+    			return _CustomerBankAccountSenderFK;
 			}
         }
         CustomerBankAccount _CustomerBankAccountSenderFK = null;
+        /// <summary>
+        /// The SenderFK value that the cached parent was loaded for.
+        /// </summary>
+        int _CustomerBankAccountLoadedFK = 0;
 
         /// <summary>
         /// Navigation property for the related IcePayment
@@ -205,11 +225,20 @@
 			{
     			// Only HasValue is tested here, so a key of 0 still runs the query, unlike the
     			// integer keys above, which need 1 or more.
-    			return (!IcePaymentFK.HasValue) ? null : _IcePaymentIcePaymentFK ?? 
-    					(_IcePaymentIcePaymentFK = DTO.IcePayment_X("SELECT * FROM tbIcePayment WHERE EntryID = " + (IcePaymentFK)).FirstOrDefault());
+    			if (!IcePaymentFK.HasValue) return null;
+    			if (_IcePaymentIcePaymentFK == null || _IcePaymentLoadedFK != IcePaymentFK)
+    			{
+    				_IcePaymentIcePaymentFK = DTO.IcePayment_X("SELECT * FROM tbIcePayment WHERE EntryID = " + (IcePaymentFK)).FirstOrDefault();
+    				_IcePaymentLoadedFK = IcePaymentFK;
+    			}
+    			return _IcePaymentIcePaymentFK;
 			}
         }
         IcePayment _IcePaymentIcePaymentFK = null;
+        /// <summary>
+        /// The IcePaymentFK value that the cached parent was loaded for.
+        /// </summary>
+        int? _IcePaymentLoadedFK = null;
 
         /// <summary>
         /// Navigation property for the related CustomerMandate
@@ -220,12 +249,21 @@
         {
 			get
 			{
-    			// Same nullable-key rule as IcePaymentIcePaymentFK, with its own cache field.
-    			return (!CustomerMandateFK.HasValue) ? null : _CustomerMandateCustomerMandateFK ?? 
-    					(_CustomerMandateCustomerMandateFK = DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + (CustomerMandateFK)).FirstOrDefault());
+    			// Same nullable-key rule as IcePaymentIcePaymentFK, with its own cache and key fields.
+    			if (!CustomerMandateFK.HasValue) return null;
+    			if (_CustomerMandateCustomerMandateFK == null || _CustomerMandateLoadedFK != CustomerMandateFK)
+    			{
+    				_CustomerMandateCustomerMandateFK = DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + (CustomerMandateFK)).FirstOrDefault();
+    				_CustomerMandateLoadedFK = CustomerMandateFK;
+    			}
+    			return _CustomerMandateCustomerMandateFK;
 			}
         }
         CustomerMandate _CustomerMandateCustomerMandateFK = null;
+        /// <summary>
+        /// The CustomerMandateFK value that the cached parent was loaded for.
+        /// </summary>
+        int? _CustomerMandateLoadedFK = null;
 
         #endregion
 		// Get child tables
